On the sector map, scripted camera moves get in each other's way. If a second move starts while one is running, both keep steering, the camera can land on the older target, and player input comes back too early. A move or dispute resolution tour also keeps steering after the map is closed, and can drag the view after a reopen. The map ship has the same overlap between trips.

The newest move should win, closing or opening the map should end any move, and a tour that loses the camera should leave it alone. Completion callbacks must still run when they do now.

ZoomAndCenterOn builds a fresh DOTween sequence on every call and keeps no record of the one before it. Its pan tween writes the rig position and its zoom tweens call SetZoom, and none of those setters asks whether the move they belong to is still the one that matters. Two calls close together therefore leave two sequences writing the same position and the same zoom in every frame, and whichever happens to run last in the frame decides what the player sees.

The cameraOnRails flag has the same weakness. It is a single boolean set at the start of any move and cleared by the OnComplete of any move. The first sequence to finish declares the camera free even when another is still running. The flag exists to keep player pan and zoom out while a scripted move runs, so an early clear lets input mix with a tween that is still writing.

Take two moves with plain numbers. Move A goes to (300, 0) with a time of 2 and a delay of 0.5, so it ends at 2.5 seconds. At 1 second move B starts towards (-200, 50) with a time of 1 and no delay, so it ends at 2 seconds. Under the present lines B finishes and clears the flag at 2 seconds, but A goes on writing for another half second. The camera ends at (300, 0), the target that was asked for first, and the player can already push against it.

The other order does damage too. If A has a time of 1 and starts at 0, and B also has a time of 1 and starts at 0.4, then A completes at 1 second and sets cameraOnRails to false while B still has 0.4 seconds to go. The camera probably lands where B wants it if nobody touches the screen, but for those 0.4 seconds input is accepted that should be held back.

The obvious cure is to keep the sequence in a field and kill it when a new one starts. I don't want that, because a killed sequence doesn't run its OnComplete, and the callback lives there. The tutorial zoom command and the dispute code both pass a completion callback when they open the map, and the tutorial step probably waits for its own. Killing the tween would trade a camera glitch for a tutorial that can stall.

Calling the old callback at the moment of replacement is possible as well, but it changes when callers hear back, and a callback that itself starts a zoom would run in the middle of setting up another one. What I want is narrower: the old move loses the right to steer, and everything else about it stays on schedule. So I give every move a number. ZoomAndCenterOn increments railsMove, keeps the result in a local, and each setter writes only while the two still match.

With that in place, the first example reads differently. Say A gets number 5 and B gets 6. From 1 second on, A's setters compare 5 with 6 and do nothing. B reaches (-200, 50) at 2 seconds and clears the flag, because its number is current. A's sequence runs silently to 2.5 seconds, finds it is no longer the owner, leaves cameraOnRails alone, and still calls its callback at the time it does today. In the second example the flag stays true until 1.4 seconds.

One consequence is worth stating. A new move takes the camera as soon as it is requested, and its delay comes after that. If it carries a delay, the old move stops at once and the camera rests until the delay is over, where today the old one would carry on through it. I prefer that to handing over when the delay ends, since a rule that says the latest request owns the camera is easy to reason about and needs no second state.

The three zoom tweens in ZoomAndCenterOn differ only in target, duration and ease, and each would need the same ownership check. Repeating it three times invites someone to forget one later, so I put the tween in a small helper, RailsZoomTween, that takes the move number. The choice between a single zoom and the bounce through disposableRange keeps its condition, and the eases stay OutCirc for the single tween and OutSine then InSine for the bounce.

Opening and closing the map also has to end a move. The open setter currently just stores the value and goes on, so a sequence begun before closing continues to write. On a quick reopen it would fight the default view, which opening probably restores. Calling ReleaseRailsCamera right after _open is stored covers both directions. It bumps the number, so every earlier move goes quiet, and clears cameraOnRails, so a reopened map isn't left ignoring the player. Setting the value it already has returns earlier and disturbs nothing.

DisputeResolutionFX needs its own care, because it is a coroutine that issues new moves over time. With three systems it asks for the camera at 0, 1.5 and 3 seconds and once more at 4.5. If the player closes the map at 2 seconds and reopens it at 2.2, a release alone isn't enough: the request at 3 seconds would be a brand new move and would win. The tour has to know that it lost the camera.

That is why ZoomAndCenterOn now returns its number. The tour remembers the latest one it received and asks for another move only while that number still equals railsMove. In the case above the close changes the number, so the moves at 3 and 4.5 seconds are skipped while each star's DisputeFX still plays at its usual time. A star click or a second tour takes the camera in the same way, and the first tour doesn't grab it back. The player's own panning between stops doesn't change the number, so the tour continues through that as it does now.

The ship has a matching fault in GotoNode. It calls DOTween.Kill( ship ) before starting a tween, but that tween is built from a getter and a setter and is never given a target, so the kill has nothing to find. A trip of 5 seconds followed by one of 1 second leaves the ship sliding back to the first system once the shorter tween is over. Setting ship as the target makes the existing kill work. This tween has no callback, so killing it is safe, and the move numbers aren't needed here.

A test should pin down the landing point when a short move interrupts a long one, that cameraOnRails stays true until the newer move ends, and that both callbacks fire, each at its own time. It should also close and reopen the map in the middle of a tour and check that the camera stays put while the star effects go on. For the ship, a long GotoNode followed by a short one should end at the second system. A single uninterrupted move should pan, zoom and finish exactly as before.

@@ -145,10 +145,15 @@
 	#region Private Class Members
 
 	/// <summary>
-	/// True while a ZoomAndCenterOn sequence runs. LateUpdate ignores user pan and zoom until the
-	/// sequence's OnComplete clears it.
+	/// True while a ZoomAndCenterOn move owns the camera. LateUpdate ignores user pan and zoom
+	/// until that move completes or ReleaseRailsCamera takes the camera away from it.
 	/// </summary>
 	private bool cameraOnRails;
+	/// <summary>
+	/// Number of the latest claim on the camera. Each scripted move remembers the number it was
+	/// given and steers only while the two are equal, so the newest move always wins.
+	/// </summary>
+	private int railsMove;
 	[HideInInspector]
 	public LockMapCommand.MapLock mapLock;
 	public delegate void NodePressedHandler( string id );
@@ -219,6 +224,10 @@
 			}
 
 			_open = value;
+
+			// A scripted move left over from before the map opened or closed must not go on
+			// steering the camera.
+			ReleaseRailsCamera();
 
 			if ( value )
 			{
@@ -1088,9 +1097,13 @@
 	/// distance of 512 and a damper of 1: distanceMod is 0.5 and disposableRange is 6.75. If the
 	/// current zoom is above 6.75, a single tween goes to the target. Otherwise the zoom eases to
 	/// 6.75 over half the time and then to the target.
-	/// </summary>
-	private void ZoomAndCenterOn( Vector2 point, float zoomTarget = -1, float time = 0, float delay = 0, Action callback = null )
-	{
+	/// The new move owns the camera at once, even during its delay. An older move that is still
+	/// running stops steering and only keeps time for its callback. Returns the number of the
+	/// move, which equals railsMove until something else claims or releases the camera.
+	/// </summary>
+	private int ZoomAndCenterOn( Vector2 point, float zoomTarget = -1, float time = 0, float delay = 0, Action callback = null )
+	{
+		int move = ++railsMove;
 		cameraOnRails = true;
 		float distanceMod = Vector2.Distance( cam.transform.parent.parent.position, point ) / 1024f;
 		float disposableRange = ( zoomRange.y - zoomRange.x ) * distanceMod * railsZoomBounceDamper;
@@ -1107,7 +1120,8 @@
 			return cam.transform.parent.parent.position;
 		} ,
 		( Vector2 x ) => {
-			cam.transform.parent.parent.position = x;
+			if ( move == railsMove )
+				cam.transform.parent.parent.position = x;
 		} , point, time ).SetEase( Ease.OutCirc ) );
 
 		Sequence zoomSeq = DOTween.Sequence();
@@ -1116,27 +1130,51 @@
 
 		if ( cameraInputController.CurrentZoom > disposableRange )
 		{
-			zoomSeq.Append( DOTween.To( () => { return cameraInputController.CurrentZoom; },
-				( float x ) => { cameraInputController.SetZoom( x ); }, zoomTarget, time ).SetEase( Ease.OutCirc ) );
+			zoomSeq.Append( RailsZoomTween( move, zoomTarget, time, Ease.OutCirc ) );
 		}
 		else
 		{
-			zoomSeq.Append( DOTween.To( () => { return cameraInputController.CurrentZoom; },
-				( float x ) => { cameraInputController.SetZoom( x ); }, disposableRange, time / 2 ).SetEase( Ease.OutSine ) );
-			zoomSeq.Append( DOTween.To( () => { return cameraInputController.CurrentZoom; },
-				( float x ) => { cameraInputController.SetZoom( x ); }, zoomTarget, time / 2 ).SetEase( Ease.InSine ) );
+			zoomSeq.Append( RailsZoomTween( move, disposableRange, time / 2, Ease.OutSine ) );
+			zoomSeq.Append( RailsZoomTween( move, zoomTarget, time / 2, Ease.InSine ) );
 		}
 
 		s.Insert( delay, zoomSeq );
 
-		// Clears the rails flag only when both tweens finish, which re-enables user input before
-		// the callback runs.
+		// When both tweens finish, the move that still owns the camera clears the rails flag, which
+		// re-enables user input before the callback runs. The callback runs even for a move that
+		// has lost the camera, because callers wait for it.
 		s.OnComplete( () =>
 		{
-			cameraOnRails = false;
+			if ( move == railsMove )
+				cameraOnRails = false;
 			if ( callback != null )
 				callback();
 		} );
+
+		return move;
+	}
+
+	/// <summary>
+	/// Zoom tween for one scripted move. It leaves the zoom alone once the move has lost the camera.
+	/// </summary>
+	private Tween RailsZoomTween( int move, float target, float time, Ease ease )
+	{
+		return DOTween.To( () => { return cameraInputController.CurrentZoom; },
+			( float x ) =>
+			{
+				if ( move == railsMove )
+					cameraInputController.SetZoom( x );
+			}, target, time ).SetEase( ease );
+	}
+
+	/// <summary>
+	/// Takes the camera away from any scripted move and hands it back to the user. The callbacks of
+	/// running moves still fire at their usual time.
+	/// </summary>
+	private void ReleaseRailsCamera()
+	{
+		railsMove++;
+		cameraOnRails = false;
 	}
 
 	/// <summary>
@@ -1203,7 +1241,8 @@
 	/// <summary>
 	/// For each known system, centres at (x+8, y-5), waits 0.5 s, starts that star's DisputeFX and
 	/// waits 1 s. Three systems take about 4.5 s before the final move to the marker. The 0.5 here
-	/// is a raw zoom value, not a percentage.
+	/// is a raw zoom value, not a percentage. Once something else claims or releases the camera,
+	/// the remaining effects still play but the camera is no longer moved.
 	/// </summary>
 	public IEnumerator DisputeResolutionFX( Dispute dispute )
 	{
@@ -1217,16 +1256,26 @@
 				sysList.Add( s );
 		}
 
+		// The number of this tour's latest move. It stops matching railsMove when the map is closed
+		// or another move starts, and the tour then leaves the camera alone.
+		int move = railsMove;
+
 		for ( int i = 0; i < sysList.Count; i++ )
 		{
 			NavMap.System test = sysList[i];
-			ZoomAndCenterOn( new Vector2( test.x + 8, test.y - 5 ), 0.5f );
+			if ( move == railsMove )
+			{
+				move = ZoomAndCenterOn( new Vector2( test.x + 8, test.y - 5 ), 0.5f );
+			}
 			yield return new WaitForSeconds( 0.5f );
 			test.starMapObj.StartCoroutine( test.starMapObj.DisputeFX() );
 			yield return new WaitForSeconds( 1.0f );
 		}
 
-		ZoomAndCenterOn( new Vector2( dis.marker.x, dis.marker.y ), 0.5f );
+		if ( move == railsMove )
+		{
+			ZoomAndCenterOn( new Vector2( dis.marker.x, dis.marker.y ), 0.5f );
+		}
 		yield break;
 	}
 
@@ -1260,7 +1309,8 @@
 		if ( system != null && ship != null )
 		{
 			// Kills tweens on the camera rig's parent and on the ship, then moves the ship to the
-			// system over time seconds.
+			// system over time seconds. The new tween is given the ship as its target, since Kill
+			// finds tweens by target and a getter/setter tween has none of its own.
 			DOTween.Kill( cam.transform.parent );
 			DOTween.Kill( ship );
 			DOTween.To( () => {
@@ -1268,7 +1318,7 @@
 			} ,
 			( Vector3 x ) => {
 				ship.position = x;
-			} , new Vector3( system.x, system.y, 0.0f ), time );
+			} , new Vector3( system.x, system.y, 0.0f ), time ).SetTarget( ship );
 		}
 		else
 		{
